When too little of the packages window is left on screen, it always jumps to the centre of the primary monitor, even if the user keeps it on another one. It should be re-centred on the monitor it was on, or the nearest one left, including when it is minimized. A newly opened window should still start on the primary monitor.

CenterWindow takes its working area from WindowsForms.Screen.PrimaryScreen every time. That is reasonable for choosing a starting rectangle, but EnsureSomePartVisible calls the same method to rescue a window that fails the visibility check, passing only packageWindow.WindowSize. The size survives and the monitor is lost. Someone who works on a second display and pushes the window too far past its edge sees it reappear on a different display.

I let CenterWindow accept an optional screen and fall back to the primary one, so a call that passes no screen gets the same rectangle as now. The rescue call passes the screen it wants. Screen.FromRectangle suits this: it returns the display with the largest overlap, and the nearest display when there is no overlap, which covers an unplugged monitor. Always using the screen under the cursor would be simpler, but the cursor says little about where the window was, particularly after a display change.

Take two displays with 1920x1040 working areas at (0,0) and (1920,0), scale 1.0, and an 800x600 window at x=3500, y=100. Only 340 pixels of its width remain on the second display. If the check rejects that, the present lines place it at (560,220) on the primary display; the new ones give (2480,220), the centre of the second. A default-sized window on the primary area still comes out as 1440x780 at (240,130).

Minimizing needs care. Windows normally parks a minimized form far off screen, around (-32000,-32000), so asking for the screen nearest those bounds would favour whichever display lies furthest up and left. For a minimized form I therefore use RestoreBounds, which holds the place it returns to. A test should pin down the second-display case, the minimized case, a vanished display and the unchanged default. I leave the size alone, so a window larger than its display still overhangs evenly. DPIHelper.DpiScale is probably one value for all displays, so mixed scaling is worth checking by hand.

@@ -97,11 +97,11 @@
         /// <summary>
         /// Sizes are converted by the DPI scale, but Left and Top are added unscaled. On a
         /// 1920x1040 area at (0,0) with scale 1.0, the size is 1440x780 and the position is
-        /// (240,130).
+        /// (240,130). The primary screen is used unless another screen is given.
         /// </summary>
-        private Rect CenterWindow(Size? size = null)
-        {
-            var workingArea = WindowsForms.Screen.PrimaryScreen.WorkingArea;
+        private Rect CenterWindow(Size? size = null, WindowsForms.Screen screen = null)
+        {
+            var workingArea = (screen ?? WindowsForms.Screen.PrimaryScreen).WorkingArea;
             Size windowSize = size ?? new System.Windows.Size(workingArea.Width  * 0.75 / DPIHelper.DpiScale,
                      workingArea.Height * 0.75 / DPIHelper.DpiScale);
 
@@ -184,8 +184,18 @@
             if (visibleOnAnyScreen)
                 return;
 
+            // A minimized form is parked far off screen, so its restore bounds tell which screen
+            // it belongs to.
+            var lastBounds = form.WindowState == WindowsForms.FormWindowState.Minimized
+                ? form.RestoreBounds
+                : windowBounds;
+
+            // FromRectangle picks the screen with the largest overlap, or the nearest one when
+            // there is no overlap.
+            var targetScreen = WindowsForms.Screen.FromRectangle(lastBounds);
+
             // Re-centring keeps the current size instead of the 75% default.
-            CenterWindow(packageWindow.WindowSize);
+            CenterWindow(packageWindow.WindowSize, targetScreen);
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
